The background refresh service below API 21 checks the registration status poorly. Its first timer tick fires before the registration data has loaded, so that tick does nothing and the first real check comes 15 minutes later. A failed load is never retried. If a status request fails, for example because the network is down, the async timer callback lets the exception escape, which probably brings down the app process. The service should check as soon as the data is available, recover from failed loads and requests, retry them sooner than the regular 15 minutes, and never run two checks at once.

Today OnStartCommand, on its first call, records startTime and creates a periodic System.Threading.Timer with due time 0 and period TimerWait (900000 ms). It then subscribes to OnChangeStatus and calls LoadIfNeed. That method is async void and fire-and-forget. Its doc comment says outright that timer ticks arriving before the load completes find IsLoaded false and do nothing. Since the due time is 0, the very first tick almost always lands in that window. A user whose registration is Sent or Processing therefore waits a full 15 minutes for the first status query after the service starts, even though the data was ready a moment after the skipped tick.

The second weakness is in failure handling. LoadIfNeed has no retry. If LoadAsync throws or leaves IsLoaded false, every later tick sees IsLoaded false and the service sits idle until the process is recreated. HandleTimerCallback is also async void, and it awaits UpdateRegistrationStatus with no try around it. An exception thrown there, most likely a network failure, has no caller to catch it. On Android that probably terminates the process. Even if it does not, the next attempt comes only on the next periodic tick.

The third problem is that a periodic timer keeps firing regardless of whether the previous callback has finished. A slow status request could overlap the next tick. At a 15-minute period that is rare, but once I shorten the wait for retries it becomes a real possibility.

My plan is to make the timer one-shot and let the callback arm it again when a check finishes. I create the timer with due time 0 and period System.Threading.Timeout.Infinite. Each callback ends by calling a small helper that invokes Change with the chosen due time and an infinite period. Only one check can then be pending or running at a time, so I need no interlocked flag to guard against overlap. The regular wait is now measured from the end of one check to the start of the next, not from a fixed start time. For a 15-minute poll that difference does not matter.

Loading moves into the check itself. LoadIfNeed becomes async Task, so the callback can await it. That requires a using for System.Threading.Tasks. The callback first awaits LoadIfNeed. Then, if IsLoaded is true, it applies the same rule as before: only Sent and Processing trigger UpdateRegistrationStatus(false). The standalone LoadIfNeed call in OnStartCommand goes away, because the immediate first tick now does the load. One alternative is to keep the load in OnStartCommand and arm the timer from its continuation. I reject it because that leaves two code paths that can start a check, and a failed load would still need its own retry logic. With one chain, a failed load is simply a failed check.

A check counts as successful when the data is loaded and the query, if one is needed, completes without throwing. Success resets failedChecks to 0 and arms the timer for TimerWait. Anything else counts as a failure: an exception from LoadAsync or UpdateRegistrationStatus, or IsLoaded still false after awaiting the load. A failure increments failedChecks and arms the timer for a backoff delay. The catch uses System.Exception explicitly, because the file imports both System and Java.Lang and a bare Exception would be ambiguous. For the same reason the cap uses System.Math.Min.

The backoff starts at a new RetryWait of 60000 ms and doubles for each consecutive failure, capped at TimerWait. For failures 1 through 5 that gives 60000, 120000, 240000, 480000 and then 960000, which is capped to 900000. A long outage therefore settles back at the normal 15-minute cadence and does not hammer the server. I compute the doubling in a long loop that stops once the cap is reached, so a large failure count cannot overflow.

Ordering in OnStartCommand matters now. The timer's first tick runs immediately on a thread-pool thread and may call LoadAsync. LoadAsync probably raises OnChangeStatus. If the subscription were added after the timer, that first status event could slip past RegistrationManager_OnChangeStatus and the notification would not be shown. I therefore set isStarted, reset failedChecks and subscribe first, and create the timer last. The existing comment about the callback reading the startTime field rather than the state argument stays, and I extend it to explain the one-shot scheme.

OnDestroy needs care, because a check can still be awaiting the network when the service is destroyed. I clear isStarted before disposing the timer. The rescheduling helper reads timer into a local, returns early if isStarted is false or the timer is null, and catches ObjectDisposedException in case disposal races with the Change call. A check that completes after destruction therefore does nothing instead of throwing from the async void callback. The OnDestroy doc comment gains a sentence saying this. Its existing statement, that clearing isStarted lets a later start recreate the timer, still holds.

failedChecks is touched in OnStartCommand on the first start, and otherwise only inside the callback chain, which is strictly sequential now. It needs no locking. The Sticky return and its comment are unaffected. A recreated instance has isStarted false and failedChecks 0, and it builds a fresh chain.

Take the first example: a stored registration with status Sent and a working network. Today the tick at 0 sees IsLoaded false and skips. LoadIfNeed finishes shortly after, and the first UpdateRegistrationStatus runs at about 15 minutes. With the new scheme the tick at 0 awaits the load, sees Sent, queries at once, and arms the timer for 900000 ms.

Now the second example: the same status with the network down. Today the tick at 15 minutes throws inside the async void callback, which probably crashes the app. Under the new scheme each failure is caught, and the following attempts come after 1, 2, 4 and 8 minutes, then every 15 minutes. When the network returns, one successful check resets the counter and the regular cadence resumes.

A test should pin down four things. The first check happens right after loading, not one period later. GetRetryWait returns 60000, 120000, 240000, 480000 and 900000 for one through five failures. A throwing UpdateRegistrationStatus leads to a rescheduled check and no unhandled exception. Destroying the service while a check is in flight does not re-arm or touch the disposed timer.

The notification logic, GetNotificationText, OnBind and the set of statuses that trigger a query all remain as they are. Callers still start the service with a plain intent and see the same Sticky behaviour. The only observable differences are when checks happen and that failures no longer escape.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.App.Job;
 using Android.Content;
@@ -26,10 +27,22 @@
         private static readonly string LOG_TAG = "Service";
 
         /// <summary>
-        /// 900000 ms = 15 minutes between timer ticks. The first tick fires immediately (due time
-        /// 0).
+        /// 900000 ms = 15 minutes between the end of a successful check and the next one. The first
+        /// check fires immediately (due time 0) and loads the registration data if needed.
         /// </summary>
         private static readonly int TimerWait = 900000;
+
+        /// <summary>
+        /// 60000 ms = 1 minute before the first retry of a failed check. Every further consecutive
+        /// failure doubles the wait, never beyond TimerWait.
+        /// </summary>
+        private static readonly int RetryWait = 60000;
+
+        /// <summary>
+        /// Consecutive failed checks. Touched only from the timer callback chain, which never
+        /// overlaps itself because the timer is re-armed only when a check finishes.
+        /// </summary>
+        private int failedChecks = 0;
         private const int MESSAGE_REGISTRATION_ID = 1;
         private const int NOTIFICATION_PENDING_INTENT_REQUEST_CODE = 222;
 
@@ -57,11 +70,15 @@
             else
             {
                 startTime = DateTime.UtcNow;
-                // The callback reads the startTime field, not this state argument.
-                timer = new Timer(HandleTimerCallback, startTime, 0, TimerWait);
                 isStarted = true;
+                failedChecks = 0;
+                // Subscribe before the first check runs, so a status change raised by the initial
+                // load is not missed.
                 AppLk.RegistrationManager.OnChangeStatus += RegistrationManager_OnChangeStatus;
-                LoadIfNeed();
+                // One-shot timer: each check re-arms it when it finishes, so a slow request never
+                // overlaps the next one. The callback reads the startTime field, not this state
+                // argument.
+                timer = new Timer(HandleTimerCallback, startTime, 0, System.Threading.Timeout.Infinite);
             }
             // Sticky makes the system recreate the service after killing it. The new instance has
             // isStarted false, so the timer and subscription are set up again.
@@ -159,23 +176,24 @@
 
         /// <summary>
         /// Undoes what the first OnStartCommand set up. isStarted is cleared so a later start
-        /// recreates the timer.
+        /// recreates the timer. It is cleared before disposal, so a check still in flight sees it
+        /// and does not re-arm the disposed timer.
         /// </summary>
         public override void OnDestroy()
         {
+            isStarted = false;
             timer.Dispose();
             timer = null;
-            isStarted = false;
             AppLk.RegistrationManager.OnChangeStatus -= RegistrationManager_OnChangeStatus;
             var interval = DateTime.UtcNow.Subtract(startTime);
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Fire-and-forget load. Timer ticks before it completes find IsLoaded false and do
-        /// nothing.
-        /// </summary>
-        private async void LoadIfNeed()
+        /// Loads the registration data if it is not loaded yet. Awaited by every check, so a
+        /// failed load is retried by the next check instead of leaving the service idle.
+        /// </summary>
+        private async Task LoadIfNeed()
         {
             if (!AppLk.RegistrationManager.IsLoaded)
             {
@@ -184,20 +202,78 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread every 15 minutes. Only Sent and Processing statuses are
-        /// queried.
+        /// Runs on a thread-pool thread. Loads the data if needed, then queries only Sent and
+        /// Processing statuses. A successful check waits TimerWait before the next one; a failed
+        /// load or query is retried after RetryWait, doubled for every consecutive failure and
+        /// capped at TimerWait.
         /// </summary>
         private async void HandleTimerCallback(object state)
         {
             var interval = DateTime.UtcNow.Subtract(startTime);
-            if (AppLk.RegistrationManager.IsLoaded)
-            {
-                var status = AppLk.RegistrationManager.Status;
-                if (status == ERegistrationStatus.Sent || status == ERegistrationStatus.Processing)
+            var succeeded = false;
+            try
+            {
+                await LoadIfNeed();
+                if (AppLk.RegistrationManager.IsLoaded)
                 {
-                    await AppLk.RegistrationManager.UpdateRegistrationStatus(false);
+                    var status = AppLk.RegistrationManager.Status;
+                    if (status == ERegistrationStatus.Sent || status == ERegistrationStatus.Processing)
+                    {
+                        await AppLk.RegistrationManager.UpdateRegistrationStatus(false);
+                    }
+                    succeeded = true;
                 }
             }
+            catch (System.Exception)
+            {
+                // A network or loading failure must not escape this async void callback; it only
+                // shortens the wait before the next attempt.
+                succeeded = false;
+            }
+
+            if (succeeded)
+            {
+                failedChecks = 0;
+                ScheduleNextCheck(TimerWait);
+            }
+            else
+            {
+                failedChecks++;
+                ScheduleNextCheck(GetRetryWait(failedChecks));
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next attempt after the given number of consecutive failures: RetryWait
+        /// for the first, doubled for each further one, never more than TimerWait.
+        /// </summary>
+        private static int GetRetryWait(int failures)
+        {
+            long wait = RetryWait;
+            for (var i = 1; i < failures && wait < TimerWait; i++)
+            {
+                wait *= 2;
+            }
+            return (int)System.Math.Min(wait, TimerWait);
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for the next check. Does nothing once OnDestroy has run.
+        /// </summary>
+        private void ScheduleNextCheck(int dueTime)
+        {
+            var currentTimer = timer;
+            if (!isStarted || currentTimer == null)
+                return;
+
+            try
+            {
+                currentTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // OnDestroy disposed the timer while this check was running.
+            }
         }
     }
 
